When a layer stack document's parent board or library cannot be matched to a PCB or PCBLIB document in the project, compiling it silently leaves it without a parent. After compiling, the rest of the program should be able to learn which parent path was named but not linked.

Compile calls AddParentPcbDocument and drops its boolean result. Inside that method the parent's path comes from parentDoc.GetFileName(), its file name part is looked up with GetDocumentFromName, and if nothing is found, or the document found is neither PCB nor PCBLIB, the method returns false. At that moment the code knows exactly which file was named as the parent, and that knowledge is lost. To anyone holding the document afterwards, a parent that is simply not in the project looks the same as no parent at all, although the first case is one a user can fix by adding the file.

I want to keep the path and expose it read-only as UnresolvedParentPath. Surfacing only the boolean would not help, because false covers both situations and names no file. Putting an unlinked entry into ParentDocuments would be worse: whatever walks that collection probably expects real project documents. So linking stays as it is and the path travels beside it. It is recorded only in the branch that rejects the lookup, and Compile empties it before each attempt, so a path from an earlier compile cannot outlive a later success or an earlier exit.

Take a parent at C:\Boards\Main.PcbDoc. If the project has no document called Main.PcbDoc, the present lines return false and nothing remains; with the new lines UnresolvedParentPath is C:\Boards\Main.PcbDoc. If the project does have it with kind PCB, it is added as the parent as now, and the property is empty. I keep the full path and not just the name used for the lookup, since the folder is what tells a user which file is meant.

The property is an empty string, never null, before the first compile. The project creates these documents with itself and a path, and that constructor call is unaffected. Tests should pin down a missing parent, a name match of the wrong kind, a linked parent, and a recompile after the missing file joins the project, where the property must go back to empty. Showing the path to the user is left to whichever code presents the hierarchy.

@@ -39,7 +39,20 @@
         /// </summary>
         public override void Compile()
         {
+            fUnresolvedParentPath = String.Empty;
             AddParentPcbDocument();
+        }
+
+        private string fUnresolvedParentPath = String.Empty;
+
+        /// <summary>
+        /// Full path of the parent that the last Compile was given but could not link, because the
+        /// project has no PCB or PCBLIB document of that name. Empty when the parent was linked,
+        /// when no parent was named, and before the first Compile.
+        /// </summary>
+        public string UnresolvedParentPath
+        {
+            get { return fUnresolvedParentPath; }
         }
 
         /// <summary>
@@ -65,7 +78,11 @@
             // Only documents of kind PCB or PCBLIB, compared without regard to case, are accepted
             // as a parent.
             if (sourceDoc == null || (!DXP.StringUtils.SameText(sourceDoc.DocumentKind(), "PCB") && !DXP.StringUtils.SameText(sourceDoc.DocumentKind(), "PCBLIB")))
+            {
+                // Keep the full path, so that the missing parent can be told from no parent.
+                fUnresolvedParentPath = parentDoc.GetFileName();
                 return false;
+            }
             ParentDocuments.Add(sourceDoc);
             return true;
         }
